The small monoliths give the player almost no feedback. After a gem snaps into a stone there is no hint of how many stones still need a gem. Several reasonable attempts all get the same "Nothing interesting happens." reply: pushing a gem into the wrong stone, offering item 824 to a stone that has no gem yet, or using the right gem on a stone that is already filled. Each of these cases should get its own reply, and placing a gem should tell the player how many stones are still dormant. The quest should still advance once all three gems are placed.

Today `UseItem` has three outcomes. The stone's own gem on an inactive stone stores the "Q74Gem" variable, activates the glow, removes the gem and checks whether quest 74 can advance. Item 824 on an active stone charges an orb. Everything else shows "Nothing interesting happens." The comment above the branches admits that two sensible mistakes land in that catch-all: the right gem on an active stone, and item 824 on an inactive one. A third case also lands there. Quests like this spread several gems over several stones, so a player carrying gem 822 will try it on the stone that wants 821. That gets the same reply as using a random object, which tells the player nothing.

The completion check has a gap of its own. It tests "Q74Gem821", "Q74Gem822" and "Q74Gem823" with three literal comparisons joined by `&&`. It only produces a result when all three are set. If fewer are set it does nothing, so the first and second gems give no sense of progress. The three ids are also written out only inside that one condition. Nothing else in the class knows which items are quest gems, so a "wrong socket" reply has nothing to check against.

My approach is to list the gem ids once, as a private static array holding 821, 822 and 823. Two small static helpers build on it. One counts how many of the ids have their "Q74Gem" variable at 1. The other tells whether an item id is one of the quest gems. The variable names are built the same way `Start` and the placement branch already build them, so saved games keep working: the same keys are read and written with the same values.

With the count, the completion rule becomes "remaining equals zero", where remaining is the array length minus the placed count. This matches the current three-way `&&`, because the count can only reach three when every variable is 1. I write the test as `remaining <= 0` so it cannot fail to fire, although the count can never go above the array length. When one stone is left, the player sees "One small monolith still lies dormant." When more are left, the number goes in front of "small monoliths still lie dormant." These bubbles come after the snap message on the same transform. `AddChatBubble` probably queues or stacks them; that still has to be checked in play.

For example, say 821 is already placed, 823 is not, and the player uses gem 822 on its stone. Today the player sees the snap message and nothing else. With the new lines the count is 2, remaining is 1, and the one-stone message follows. If instead 821 and 823 are both set, the count reaches 3 and `UpdateQuest(DataLists.Quests._74, 3)` runs exactly as it does now. In that case no extra bubble appears.

The new replies go before the final `else`, after the two existing working branches, so neither of those changes. The stone's own gem on an active stone reports that the socket already holds that gem. Item 824 that reaches the next branch must be on an inactive stone, because the active case is caught above. It gets a message that the orb stays dull because the stone has no gem. Next, any id that `IsQuestGem` accepts must be a different stone's gem, because `requiredItemId` has been handled already, so it reports that the gem does not fit. Only then does the old "Nothing interesting happens." reply run. For example, gem 822 on the 821 stone today says "Nothing interesting happens." and afterwards says "The gem does not fit this socket." In none of these new cases is anything removed from the inventory, and no variable changes.

I considered reaching for the sibling stones directly. The big monolith keeps a list of them, `smolrokks`, and one of them could query the others' `active` flags. But a stone has no reference to that list, and `active` only reflects stones that have already run `Start`. The saved variables are the real source of truth, and the current code already uses them for completion, so counting variables is the safer choice. It also leaves the public fields and the `active` flag unchanged, which the big monolith probably reads while it loops over its list.

Some edges need care. If a stone were set up with a `requiredItemId` outside the array, the count could never reach three and the quest would stall. The same is true of today's hard-coded test, so nothing gets worse. The "already holds" branch can only be reached if the player has a second copy of the gem. The comment above the branches becomes false and has to be rewritten to name the three specific replies. The comment at the completion check should say that variables are counted and that progress is reported.

A test should check these cases. Placing the third gem in any order still calls `UpdateQuest` once. Placing the first gem reports two dormant stones, and placing the second reports one. Item 824 on an inactive stone, a foreign quest gem, and a repeated own gem each show their own text and leave the inventory alone. Any other item still gets "Nothing interesting happens."

@@ -14,6 +14,11 @@
     public GameObject glow;
 
     public bool active;
+
+    // Gem items that belong in the three small monoliths of quest 74. Each one is stored in its
+    // own "Q74Gem" plus id variable.
+    private static readonly int[] questGemIds = { 821, 822, 823 };
+
     public override void Start()
     {
         // Here the handlers are attached before base.Start. The glow is then turned off and
@@ -48,8 +53,9 @@
     }
     private void UseItem(Interactable i, int itemId)
     {
-        // The right gem on a stone that is already active, or item 824 on an inactive one, falls
-        // through to the "Nothing interesting happens." reply.
+        // Each mistaken use gets its own reply: the right gem on a stone that is already active,
+        // item 824 on a stone without its gem, and another quest gem that belongs in a different
+        // socket. Anything else falls through to the "Nothing interesting happens." reply.
         if (itemId == requiredItemId && !active)
         {
             
@@ -59,11 +65,21 @@
             AudioHandler.instance.PlaySound(600, transform.position);
             Activate();
             UI_Inventory.instance.RemoveItem(requiredItemId);
-            // All three gem variables are checked after this one is stored, so whichever stone is
-            // filled last advances the quest, in any order.
-            if ((Variables.instance.GetVarIntValue("Q74Gem821") == 1) && (Variables.instance.GetVarIntValue("Q74Gem822") == 1) && (Variables.instance.GetVarIntValue("Q74Gem823") == 1))
+            // All gem variables are counted after this one is stored, so whichever stone is
+            // filled last advances the quest, in any order. Until then the player is told how
+            // many stones still wait for their gem.
+            int remaining = questGemIds.Length - CountPlacedGems();
+            if (remaining <= 0)
             {
                 QuestHandler.instance.UpdateQuest(DataLists.Quests._74, 3);
+            }
+            else if (remaining == 1)
+            {
+                UI_NPCChatBubbles.instance.AddChatBubble("One small monolith still lies dormant.", i.transform);
+            }
+            else
+            {
+                UI_NPCChatBubbles.instance.AddChatBubble(remaining.ToString() + " small monoliths still lie dormant.", i.transform);
             }
         }
         else if (itemId == DataLists.Items._824 && active)
@@ -76,9 +92,46 @@
             GFXHandler.instance.PlayEffect(chargedOrbGfxId, Player.instance.transform.position);
             AudioHandler.instance.PlaySound(853, Player.instance.transform.position);
         }
+        else if (itemId == requiredItemId)
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("The socket already holds this gem.", i.transform);
+        }
+        else if (itemId == DataLists.Items._824)
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("The orb stays dull. The monolith has no energy to give without its gem.", i.transform);
+        }
+        else if (IsQuestGem(itemId))
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("The gem does not fit this socket.", i.transform);
+        }
         else
         {
             UI_NPCChatBubbles.instance.AddChatBubble("Nothing interesting happens.", i.transform);
         }
     }
+
+    private static bool IsQuestGem(int itemId)
+    {
+        foreach (int gemId in questGemIds)
+        {
+            if (gemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int CountPlacedGems()
+    {
+        int placed = 0;
+        foreach (int gemId in questGemIds)
+        {
+            if (Variables.instance.GetVarIntValue("Q74Gem" + gemId.ToString()) == 1)
+            {
+                placed++;
+            }
+        }
+        return placed;
+    }
 }
